Reading geometry back from a link shape takes a long run of separate dispatch calls. The bounding rectangle needs four calls, whose order differs from the Left, Top, Right, Bottom order that PositionShape takes. The point list needs a count and then two calls for every point. Each caller writes these loops itself and can get the edge order or the index range wrong. We want ready-made managed helpers that return a whole rectangle, its size, one point, or the full point list. They should work on any IXDLinkShape or XDLinkShape, and the COM interface and its DispIds must not change.

Today the interface is the only way to reach the shape, and every member is one IDispatch call that returns at most one value. The header says so directly: callers build points and rectangles from several scalar calls. For the bounding rectangle that means calling GetBoundRectTop, GetBoundRectLeft, GetBoundRectRight and GetBoundRectBottom at DispIds 2021 to 2024. For the points it means calling GetPointCount and then GetPointAtX and GetPointAtY once per index. Nothing in the file puts these together. Each caller, including anyone working through XDLinkShape, which inherits from IXDLinkShape, repeats the same glue.

The glue is easy to get subtly wrong, and the file's own comments point at the traps. The PositionShape comment warns that the rectangle goes in as Left, Top, Right, Bottom while the getters are declared Top, Left, Right, Bottom. Reading them in declaration order and feeding the results into PositionShape or InvalRect by position swaps the edges. The GetPointAtX comment says the index is passed unchecked and out-of-range behaviour belongs to the COM object. A hand-written loop with an off-by-one therefore produces behaviour nobody on this side controls.

I could change the interface itself, for example by adding members with new DispIds that return a whole rectangle or a SAFEARRAY of points. That would only work if the server really exposes such members, and I have no DispIds for them. Guessing numbers would send calls to the wrong member or fail outright. The DispId contract is the one thing in this file that must not move, so the interface stays exactly as it is.

The approach that fits is a static class of extension methods, placed after the interface in the same namespace. Each method is built only from members already declared on IXDLinkShape. That means it adds no DispId and changes nothing on the wire. Because XDLinkShape derives from IXDLinkShape, the helpers apply to it as well. Extension methods need System.Core, which a project doing this kind of interop almost certainly references. The `this` parameter syntax needs no extra using directive.

The helpers I want are narrow. GetBoundRect returns the four edges through out parameters in the PositionShape order. GetBoundSize returns width as right minus left and height as bottom minus top. GetPointAt reads X and Y for one index. GetPoints returns two parallel int arrays, one of X values and one of Y values. That is the same layout SetPoints already takes, so a read-modify-write round trip needs no reshaping. I use out parameters rather than a rectangle or tuple type. The file uses only System.Runtime.InteropServices and CompilerServices, and I do not want to pull in System.Drawing or rely on a newer language version.

There is a naming trap. I must not give a helper the name of an interface member with an argument list the interface member would also accept. For example, an extension SetPoints taking two int arrays would never be chosen, because the instance SetPoints taking two objects accepts int arrays and instance methods win overload resolution. For that reason I provide no write helper at all. The read helpers use names the interface does not have: GetBoundRect, GetBoundSize, GetPointAt and GetPoints. GetPointAt in particular sits next to SetPointAt and the X and Y getters without clashing.

For GetBoundRect I make the four getter calls back to back and assign them to the parameters named after each edge. The order of the calls does not matter to the caller. What matters is that left receives GetBoundRectLeft and so on, and that the out parameters are declared in Left, Top, Right, Bottom order. Take a shape whose edges are top 10, left 20, right 120 and bottom 60. A caller who today reads the getters in declaration order and passes the results to PositionShape by position sends Left 10, Top 20, Right 120, Bottom 60, with left and top exchanged. With the helper they get left 20, top 10, right 120, bottom 60 and can pass those straight through. GetBoundSize on the same shape gives width 100 and height 50.

The helpers cannot make the four reads atomic. The existing comment already says a consistent rectangle needs all four edges read with no change to the shape in between. Calling them consecutively inside one method at least removes caller code from between the reads. I phrase the updated comment that way and make no promise about other threads or about the server changing the shape.

For GetPoints the count is read once at the start, and the arrays are sized from it. The loop passes indexes 0 to count minus 1 only, so the helper never hands the object an out-of-range index. The edge case I care about is a negative count. A naive caller doing new int[count] with count -1 gets an OverflowException from the runtime before any point is read. I clamp a negative count to zero, so the result is two empty arrays. A count of zero gives empty arrays and makes no point calls. A count of 3 gives six point dispatches plus one count call, the same traffic a careful caller makes today, but in one place.

The stale-count warning on GetPointCount still holds for anyone reading points by hand. The helper rereads the count on each call, so calling GetPoints again after AddPoint, InsertPoint, DeletePoint or SetPoints returns the current list. I add that to the comment. GetPointAt deliberately does not check the index: it passes it unchanged, just as GetPointAtX does. I state this in the GetPointAtX comment so nobody assumes the helper validates anything.

Several comments become incomplete or false. The header's "No managed logic runs here" is no longer true of the file, though it stays true of the interface. I rewrite it to say the interface holds no managed logic and that a static class after it gathers the scalar calls without adding a DispId. The PositionShape comment gains a pointer to the helper that returns edges in its order. The bounding-rectangle comment and the two point-list comments gain one or two sentences each. The SetPoints comment notes that the arrays from GetPoints have the layout it expects. I do not promise that the server accepts every array shape. I only say the two arrays can be passed back as the two arguments.

I leave the handling of failing HRESULTs unchanged. Any exception a getter raises propagates out of the helper as it would from a direct call. The out parameters are then left unassigned from the caller's point of view. That is normal for an out method that throws, so I add no catching or wrapping. Null guards are also out of scope. Calling an extension on a null shape fails on its first member call, which is how a direct call would fail too.

A test against a fake object implementing IXDLinkShape should pin down a few things. GetBoundRect must map each getter to the matching named parameter, using distinct values such as 10, 20, 120 and 60 so that any swap shows. GetBoundSize must return right minus left and bottom minus top. GetPoints must return arrays whose lengths equal the count, with X and Y from matching indexes. It must return empty arrays for counts of 0 and -1 and never call the point getters in those cases. Finally, the largest index GetPoints requests must be count minus 1.

Nothing callers do today changes. Every interface member keeps its signature and DispId. XDLinkShape still inherits the same members. The new class only adds methods that callers can opt into.

@@ -1,11 +1,13 @@
 /*
  * Declares a late-bound COM interface to a link shape object that a COM server implements, so .NET
- * code can drive that object. No managed logic runs here: each call goes through IDispatch::Invoke
- * using the DispId on the member. Members with DispIds 2002 to 2277 cover general geometry, text,
- * style, protection flags and point editing. Members from 2345 to 2382 handle ports, nodes and
- * link ends, and members from 2424 to 2431 are typed property readers. Strings cross as BSTRs,
- * colors as unsigned OLE_COLOR values, arrays inside VARIANTs and objects as interface pointers,
- * so callers build points and rectangles from several scalar calls.
+ * code can drive that object. The interface itself holds no managed logic: each call goes through
+ * IDispatch::Invoke using the DispId on the member. Members with DispIds 2002 to 2277 cover general
+ * geometry, text, style, protection flags and point editing. Members from 2345 to 2382 handle ports,
+ * nodes and link ends, and members from 2424 to 2431 are typed property readers. Strings cross as
+ * BSTRs, colors as unsigned OLE_COLOR values, arrays inside VARIANTs and objects as interface
+ * pointers, so points and rectangles come back one scalar per call. The static XDLinkShapeGeometry
+ * class after the interface gathers those calls into whole rectangles, sizes and point lists. It
+ * only calls members declared here and adds no DispId.
  */
 namespace TallaVia
 {
@@ -49,6 +51,8 @@
         /// The rectangle goes in as four separate ints in the order Left, Top, Right, Bottom. The
         /// bounding-rectangle getters at DispIds 2021 to 2024 return the edges one per call in a
         /// different order, so match arguments by name rather than by position.
+        /// XDLinkShapeGeometry.GetBoundRect returns the edges in this same Left, Top, Right, Bottom
+        /// order, so its results can be passed here by position.
         /// </summary>
         [DispId(2709)]
         void PositionShape(int Left, int Top, int Right, int Bottom);
@@ -99,7 +103,9 @@
         /// <summary>
         /// The bounding rectangle comes back one edge per call, at DispIds 2021 to 2024. A caller
         /// that needs a consistent rectangle should read all four edges with no change to the shape
-        /// in between.
+        /// in between. XDLinkShapeGeometry.GetBoundRect and GetBoundSize make the four calls back
+        /// to back with no caller code between them. They do not lock the object, so a change made
+        /// elsewhere during the reads is still possible.
         /// </summary>
         [DispId(2021)]
         int GetBoundRectTop();
@@ -922,14 +928,17 @@
         /// <summary>
         /// The point count and the indexed getters let a caller read the point list one coordinate
         /// at a time. A count read before AddPoint, InsertPoint, DeletePoint or SetPoints may be
-        /// stale afterwards, so reread it.
+        /// stale afterwards, so reread it. XDLinkShapeGeometry.GetPoints reads the count afresh on
+        /// every call, so calling it again after such a change returns the current list.
         /// </summary>
         [DispId(2246)]
         int GetPointCount();
         
         /// <summary>
         /// The index is passed unchecked on this side. Whether an out-of-range index is rejected,
-        /// clamped or raised as an error is up to the COM object.
+        /// clamped or raised as an error is up to the COM object. XDLinkShapeGeometry.GetPointAt
+        /// passes its index on unchecked in the same way. XDLinkShapeGeometry.GetPoints only passes
+        /// indexes from 0 to one less than the count it has just read.
         /// </summary>
         [DispId(2247)]
         int GetPointAtX(int nIndex);
@@ -1034,7 +1043,9 @@
         /// <summary>
         /// Each array parameter is an object marshaled as a VARIANT, so a managed array travels as
         /// a SAFEARRAY inside it. X and Y values go in two separate arrays rather than as an array
-        /// of points.
+        /// of points. The two int arrays returned by XDLinkShapeGeometry.GetPoints have this
+        /// layout, one array of X values and one of Y values, and can be passed back here as the
+        /// two arguments.
         /// </summary>
         [DispId(2276)]
         void SetPoints([MarshalAs(UnmanagedType.Struct)] object xArray, [MarshalAs(UnmanagedType.Struct)] object yArray);
@@ -1236,4 +1247,78 @@
         [DispId(2431)]
         int GetPropDWordValue(int nPropID);
     }
+    
+    
+    /// <summary>
+    /// Managed helpers over IXDLinkShape that gather values the interface exposes one scalar per
+    /// dispatch. Every helper is made only of calls to members declared on IXDLinkShape, so it
+    /// adds no DispId and works on any object that implements the interface, including
+    /// XDLinkShape. Exceptions raised by those members for a failing HRESULT pass through
+    /// unchanged.
+    /// </summary>
+    public static class XDLinkShapeGeometry
+    {
+        
+        /// <summary>
+        /// Reads the bounding rectangle with the four getters at DispIds 2021 to 2024. It returns
+        /// the edges in the Left, Top, Right, Bottom order that PositionShape and InvalRect take,
+        /// so the results can be passed to either by position.
+        /// </summary>
+        public static void GetBoundRect(this IXDLinkShape shape, out int left, out int top, out int right, out int bottom)
+        {
+            top = shape.GetBoundRectTop();
+            left = shape.GetBoundRectLeft();
+            right = shape.GetBoundRectRight();
+            bottom = shape.GetBoundRectBottom();
+        }
+        
+        /// <summary>
+        /// Width is Right minus Left and height is Bottom minus Top of the bounding rectangle, read
+        /// with the same four getters as GetBoundRect. An inverted rectangle gives a negative value,
+        /// which is returned as it is.
+        /// </summary>
+        public static void GetBoundSize(this IXDLinkShape shape, out int width, out int height)
+        {
+            int left;
+            int top;
+            int right;
+            int bottom;
+            GetBoundRect(shape, out left, out top, out right, out bottom);
+            width = right - left;
+            height = bottom - top;
+        }
+        
+        /// <summary>
+        /// Reads one point with GetPointAtX and GetPointAtY for the same index. The index is passed
+        /// on unchecked, so out-of-range behaviour is up to the COM object, as for those getters.
+        /// </summary>
+        public static void GetPointAt(this IXDLinkShape shape, int nIndex, out int pointX, out int pointY)
+        {
+            pointX = shape.GetPointAtX(nIndex);
+            pointY = shape.GetPointAtY(nIndex);
+        }
+        
+        /// <summary>
+        /// Reads the whole point list into two parallel arrays, one of X values and one of Y values,
+        /// the layout SetPoints takes. The count is read once at the start, and only indexes from 0
+        /// to one less than that count are requested. A count of zero or below gives two empty
+        /// arrays and no point calls.
+        /// </summary>
+        public static void GetPoints(this IXDLinkShape shape, out int[] xArray, out int[] yArray)
+        {
+            int count = shape.GetPointCount();
+            if (count < 0)
+            {
+                count = 0;
+            }
+            
+            xArray = new int[count];
+            yArray = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                xArray[i] = shape.GetPointAtX(i);
+                yArray[i] = shape.GetPointAtY(i);
+            }
+        }
+    }
 }
